Today the localizer lets the first load win for every key. Once the bundled text asset has been loaded at start-up, a later load of the language file cannot correct or update any string the asset already holds. The only way around that is to clear everything, pending labels included, and reload. Each load should be able to replace values left by earlier loads when asked to. The current first-wins behaviour should stay the default, and within a single file the first entry for a key should still win. Existing callers must keep working unchanged.

The localizer keeps one shared dictionary, `_stringMap`, and fills it from two places. `PreInitialize` parses the text of a supplied `TextAsset`. `Initialize` builds a resource path from the current language short name, loads that text and parses it. Both methods then run the same loop over the `root/data` nodes. For each node the loop reads the `key` attribute, skips the node when `_stringMap.ContainsKey (key)` is already true, turns `&n` into a line break and calls `_stringMap.Add`.

Because of that `ContainsKey` check, the first load to mention a key decides its value for the rest of the session. The header comment says this outright. In the program, `Scene_Init` calls `Clear` and then `PreInitialize` with a bundled asset, and scene classes such as `Scene_Base` later call `Initialize`. So whatever the bundled asset holds probably shadows the language file loaded afterwards for every key the two share. The only escape hatch is `Clear`, and it is a blunt one. It empties the map and also throws away the `PENDINGS` list, so any label that registered itself through `AddPending` would never be told when the next load finishes.

What I want is an opt-in way to let a load replace values that earlier loads put in the map. The first-wins rule stays the default. I will add an optional `bool overwrite = false` parameter to both `PreInitialize` and `Initialize`. An optional parameter keeps every existing call site valid with no change in meaning. `Localizer.Get().Initialize()` and `Localizer.Get().PreInitialize(localization_asset)` compile exactly as before and still get first-wins behaviour. I prefer this to a new pair of "reload" methods, because it would mean a third and fourth copy of the same parsing code. I also prefer it to a static flag on the class, which would silently change the behaviour of any later load by any caller and would be easy to leave switched on by accident.

The two parsing loops are identical apart from where the text comes from. Adding the overwrite rule to each of them would double the chance that they drift apart. So I am moving the XML handling into one private method, `LoadEntries(string xmlText, bool overwrite)`. It loads the document, walks `root/data`, fills the map and returns `slfDocList.Count`. Both public methods keep their own `try`/`catch`, their own log line, the `INITIALIZED = true` assignment and the pending notification, in the same order as now. Only the parse step in the middle becomes a call. The log messages keep their exact text, and the number they print is still the node count of the document, now passed back as `count` instead of read from `slfDocList.Count` inline.

Duplicates inside a single file need care. Today, when one document lists the same key twice, the first entry is stored and the second is skipped by the `ContainsKey` check. If overwrite simply swapped `Add` for an indexer assignment, the last entry in the file would win whenever overwrite is on and the first whenever it is off. The same file would then give different text depending on a flag that is meant only to concern earlier loads. To avoid that, `LoadEntries` keeps a local `HashSet<string>` of the keys it has stored during this call and skips any key already in that set. Overwrite therefore only affects keys that came from before the call, and within one document the first entry always wins. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

The skip rule then reads as two checks. A key already stored during this call is skipped. A key already in the map is skipped unless `overwrite` is set. Whatever passes is written with `_stringMap [key] = value` and recorded in the local set. Without overwrite the indexer only ever sees new keys, so it behaves exactly like the old `Add`.

Here is a concrete case. Say the bundled asset holds `<data key="BTN_OK">OK</data>` and the language file holds `<data key="BTN_OK">Confirm</data>`. Under the present lines, `PreInitialize` stores "OK", `Initialize` skips the key, and `Localize("BTN_OK")` returns "OK". Under the new lines, `Initialize()` with no argument still leaves "OK" in place. `Initialize(true)` replaces it, so `Localize("BTN_OK")` returns "Confirm". Keys that only one of the two files mentions come out the same either way.

A second case covers in-file duplicates. A language file contains `<data key="T">A&nB</data>` followed by `<data key="T">C</data>`, and the map holds "old" for `T` from an earlier load. With overwrite off, both entries are skipped and `T` stays "old", which is what happens today. With overwrite on, the first entry replaces it with "A", a line break and "B". The second entry is skipped because `T` is already in this call's set, so it does not become "C".

The failure path must not change. An entry without a `key` attribute leaves `attrKey` null, and `attrKey.InnerText` throws. That still happens inside `LoadEntries`, and the exception still reaches the caller's `catch`. Entries stored before the bad node stay in the map, later entries are not read, `INITIALIZED` is not set and the pending list is not notified. In `Initialize` the `catch` still logs and deletes the `Chinese_Localized_That_Cannot_Read` preference key. I am moving the comment that explains the null-key case into the helper and rewording it slightly to say it is the caller's catch that ends the load. That keeps it accurate now that the throw happens one call deeper. The `&n` comment moves along with the replacement line it describes.

Two other comments have to change so they stay true. The file header currently says both loads add only keys that are not present, so the first load wins. I am rewording it to say that this is the default, that either load can be asked to overwrite, and that within one file the first entry for a key still wins. The new parameters also get short summaries. The summary on `LoadEntries` states the returned count and both rules, so the next reader does not have to work them out from the loop.

Nothing else in the class needs to change. `Localize`, `GetModeName`, `AddPending`, `LocalizingPath` and `Clear` do not touch the parsing. `Clear` still leaves `INITIALIZED` as it was, and its comment stays correct.

The tests should pin down these points. With default arguments, a second load never changes an existing value. With overwrite set, a later load replaces values from an earlier load but leaves untouched the keys it does not mention. Within one document the first entry for a key wins regardless of the flag. The `&n` replacement still applies to overwritten values. A document with a key-less entry still aborts at that entry, keeps the entries before it, and leaves `INITIALIZED` and the pending list as they were. A final test should check that the logged count equals the number of `root/data` nodes, including skipped ones, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Loads key-to-text pairs from XML into one shared dictionary and answers lookups by key.
  * PreInitialize parses a supplied text asset, and Initialize parses the file for the current
- * language. Both add only keys that are not already present, so the first load wins for a
- * duplicate key. After a successful parse, each load sets INITIALIZED, notifies the pending
+ * language. By default both add only keys that are not already present, so the first load wins
+ * for a duplicate key. Either can be asked to overwrite instead, so that its values replace those
+ * an earlier load left; within one file the first entry for a key still wins either way.
+ * After a successful parse, each load sets INITIALIZED, notifies the pending
  * UILocalized objects and empties that list.
  */
 using System;
@@ -38,39 +40,19 @@
         _singleton = this;
     }
 
-    public void PreInitialize(TextAsset textAsset)
+    /// <summary>
+    /// Loads the entries of the given text asset. With overwrite set, an entry replaces the value
+    /// an earlier load stored for the same key.
+    /// </summary>
+    public void PreInitialize(TextAsset textAsset, bool overwrite = false)
     {
         try
         {
-			XmlDocument doc = new XmlDocument ();
-            doc.LoadXml (textAsset.text);
-
-            XmlNodeList slfDocList = doc.SelectNodes ("root/data");
-
-            for (int i=0; i<slfDocList.Count; i++)
-            {
-                XmlNode md = slfDocList [i];
-
-                // An entry without a key attribute leaves attrKey null, so the next line throws.
-                // The catch then ends the load, which leaves later entries unread, INITIALIZED
-                // unchanged and the pending objects waiting.
-                XmlAttribute attrKey = md.Attributes ["key"];
-                string key = attrKey.InnerText;
-
-                if (_stringMap.ContainsKey (key))
-                {
-                    continue;
-                }
-
-                // The sequence &n in the text becomes a line break, so "A&nB" yields two lines.
-                string value = md.InnerText.Replace ("&n", "\n");
-
-                _stringMap.Add (key, value);
-            }
+            int count = LoadEntries (textAsset.text, overwrite);
 
             INITIALIZED = true;
 			
-            Utility.Log (string.Format ("Localizer::PreInitialize() : loaded - {0}", slfDocList.Count));
+            Utility.Log (string.Format ("Localizer::PreInitialize() : loaded - {0}", count));
 			
 
             for (int i=0; i<PENDINGS.Count; i++)
@@ -86,7 +68,11 @@
         }
     }
 
-    public void Initialize()
+    /// <summary>
+    /// Loads the file for the current language. With overwrite set, an entry replaces the value
+    /// an earlier load stored for the same key.
+    /// </summary>
+    public void Initialize(bool overwrite = false)
     {
         try
         {
@@ -96,31 +82,11 @@
 
             string text = Utility.LoadResource (path, typeof(string), true) as string;
 
-            XmlDocument doc = new XmlDocument ();
-            doc.LoadXml (text);
-
-            XmlNodeList slfDocList = doc.SelectNodes ("root/data");
-
-            for (int i=0; i<slfDocList.Count; i++)
-            {
-                XmlNode md = slfDocList [i];
-
-                XmlAttribute attrKey = md.Attributes ["key"];
-                string key = attrKey.InnerText;
-
-                if (_stringMap.ContainsKey (key))
-                {
-                    continue;
-                }
-
-                string value = md.InnerText.Replace ("&n", "\n");
-
-                _stringMap.Add (key, value);
-            }
+            int count = LoadEntries (text, overwrite);
 
             INITIALIZED = true;
 
-            Utility.Log (string.Format ("Localizer::initialize() : loaded - {0}", slfDocList.Count));
+            Utility.Log (string.Format ("Localizer::initialize() : loaded - {0}", count));
 
             for (int i=0; i<PENDINGS.Count; i++)
             {
@@ -136,6 +102,50 @@
             // deleted.
             PlayerPrefs.DeleteKey ("Chinese_Localized_That_Cannot_Read");
         }
+    }
+
+    /// <summary>
+    /// Parses the "root/data" entries of the given XML text into the map and returns how many
+    /// entries the document holds. Without overwrite a key that is already present keeps its
+    /// value, so the first load wins. With overwrite a key stored before this call takes the new
+    /// value. Within one document the first entry for a key always wins.
+    /// </summary>
+    private int LoadEntries(string xmlText, bool overwrite)
+    {
+        XmlDocument doc = new XmlDocument ();
+        doc.LoadXml (xmlText);
+
+        XmlNodeList slfDocList = doc.SelectNodes ("root/data");
+        HashSet<string> loadedNow = new HashSet<string> ();
+
+        for (int i=0; i<slfDocList.Count; i++)
+        {
+            XmlNode md = slfDocList [i];
+
+            // An entry without a key attribute leaves attrKey null, so the next line throws.
+            // The caller's catch then ends the load, which leaves later entries unread,
+            // INITIALIZED unchanged and the pending objects waiting.
+            XmlAttribute attrKey = md.Attributes ["key"];
+            string key = attrKey.InnerText;
+
+            if (loadedNow.Contains (key))
+            {
+                continue;
+            }
+
+            if (_stringMap.ContainsKey (key) && !overwrite)
+            {
+                continue;
+            }
+
+            // The sequence &n in the text becomes a line break, so "A&nB" yields two lines.
+            string value = md.InnerText.Replace ("&n", "\n");
+
+            _stringMap [key] = value;
+            loadedNow.Add (key);
+        }
+
+        return slfDocList.Count;
     }
 
     /// <summary>
